The cloud screen attaches a new handler to the client's login, upload and download completion events on every attempt and never detaches any of them. So the second upload or download in a session runs the first one's handler as well. That handler closes an old stream, deletes the archive, re-reads a result stream that is already closed and reports completion twice. A second login reruns the earlier attempt's follow-up. A login that times out can still go on to open the picker when it completes late. Each call's outcome should be handled exactly once, by the call it belongs to.

Right now, `when_logged_in`, `export_saves` and `import_saves` each attach a fresh lambda with `+=` to an event of `SkydriveConstants.client` just before they start their call. Nothing ever detaches those lambdas. The client is a shared static, so every lambda stays attached for as long as the client lives, even after the scene that made it has been terminated. The Scene_Extra command creates a new Scene_PickFile each time the player enters the screen, and the tests call the static methods directly. So several handlers pile up on the same event quickly.

Take two exports in one session. On the first export, handler A captures archive stream 1 and the first scene's `on_cloud_done`. On the second export, handler B captures stream 2 and the current callback. When the second upload completes, the event calls A and then B. A closes stream 1 again, deletes the new `cloud.ded`, and calls the first `done` a second time. B then closes stream 2, tries to delete an archive that A has already removed, and calls `done`. The scene's completion callback probably runs twice for one upload. That callback closes the picker, so the second call most likely finds no picker left to close and fails.

Import is worse. On the second download, the older handler writes the result stream to the archive, closes it, extracts it and deletes it. Then the newer handler gets the same `e.Result`, which is now closed, and hands it to `FileTools.FileFromStream`. That throws in the middle of an import that had actually succeeded.

Login has the same leak, plus a race. If a first login fails, the player tries again. When the second login completes, both posted lambdas run, so the first attempt's `then` opens a picker as well as the second's. A second problem is separate from the leak. The timeout callback given to `Login` clears `busy` and shows the timeout text. But nothing stops a late `LoginCompleted` from arriving afterwards and calling `then()`. The player then sees a picker appear under a "login timeout" message.

Detaching the handler after it fires is the obvious fix, but the event argument types are never named in this code. Every handler is written as `(sender, e) =>`, and the types only come from inference at the `+=` site. To detach a handler, I would need to store it in a variable whose delegate type I would have to spell out, and I would be guessing at the SDK's type names. I would rather not depend on that.

Instead, I'll hook each event exactly once per client and route the result through a static "pending" slot per kind of call. There is one `Action<Exception>` each for login, upload and download. A new `hook_client` attaches the three handlers, still as inferred `(sender, e) =>` lambdas, the first time it sees a given client. It remembers that client in `hooked_client`, compared by reference. If `SkydriveConstants.client` is ever swapped for a new instance, the new one gets hooked too. `when_logged_in`, `export_saves` and `import_saves` each call `hook_client` first, then store their callback in the slot and start the call.

Each handler takes its slot with `Interlocked.Exchange(ref slot, null)` and calls it only if something was there. A second completion with nobody waiting does nothing, and a late event from an earlier call finds an empty slot. The exchange also settles the login race. The timeout callback runs on a timer thread, while `LoginCompleted` probably arrives on the game thread through the frame context. Both take `pending_login` through the same atomic exchange, so exactly one of them gets the callback. If the timeout wins, the late completion finds null and stays silent. If the completion wins, a timer that fires afterwards returns without posting the timeout text. `System.Threading` is already imported for the synchronization context, so `Interlocked` needs no new using.

The per-call state stays in closures, just not in closures attached to the event. For upload, the pending callback captures the archive stream and does the cleanup itself: it closes the stream, deletes the archive and then calls `done(error)`. The existing promise that this happens on error and success alike still holds, and the upload hook only forwards `e.Error`. Download needs `e.Result`, which is only available inside the event. So its hook keeps the write, extract and delete steps, but runs them only after it has taken a non-null `pending_download`. A download that no one is waiting for writes nothing to disk, and the rule that an error writes nothing stays as it is.

In `when_logged_in`, the pending login is a lambda that takes the error and posts to `context`, with the same body as before. It clears `busy`, then either calls `then()` or shows `unable_to_connect_to_account`. The timeout lambda now has a block body, because it must return early when it loses the race. `Login` was already given a lambda that takes `timer_state` and returns nothing, so a block body fits the same delegate.

There is one slot per kind, not a queue, which assumes only one call of each kind is in flight. The scene guarantees that: `busy` is set before every call and blocks all input until the completion clears it. The tests call export and import one at a time through `Wait`. If a new login starts while an old one is somehow still pending, overwriting the slot means only the newest caller is answered. That is what the player would expect.

With the new code, the two-export example goes like this. On the first export, `hook_client` attaches the upload handler and `pending_upload` holds the cleanup for stream 1. On completion, the handler takes that cleanup, stream 1 is closed, the archive is deleted, and `done` runs once. On the second export, `hook_client` sees the same client and attaches nothing, and `pending_upload` holds the cleanup for stream 2. On completion, stream 2 is closed, the archive is deleted once, and `done` runs once. For a login that times out, the timer takes `pending_login` and posts the timeout text. A completion ten seconds later finds null, so no picker opens and `busy` stays false, as the timeout left it.

The existing tests should keep passing unchanged, since the signatures and the meaning of `done` do not change. A useful new test would run `export_saves` twice in a row and count how often each `done` runs, expecting exactly once each. The same test for `import_saves` should check that the second import still extracts its saves without throwing. A login test could call the timeout path first and then raise `LoginCompleted`, and assert that the continuation never runs.

The class summary gets one more sentence saying that each call's outcome reaches only the caller that made it. The comments that described the old per-call handlers move with the code they describe: the upload cleanup note goes to the pending upload closure, and the no-write-on-error note goes to the download hook. The login comments now also say that the timeout and the completion exclude each other.

@@ -13,6 +13,7 @@
     /// Cloud file management: export the saves to the cloud folder, import an archive back.
     /// The saves are packed by ZipTools into one .ded archive; the player picks the cloud folder
     /// (export) or the archive (import) in Window_PickFile, through SkydriveConstants.client.
+    /// Each login, upload or download reports its outcome once, and only to the call that made it.
     /// </summary>
     class Scene_PickFile : Scene_Base
     {
@@ -27,6 +28,14 @@
         private bool busy;
         private FrameContext context = new FrameContext();
         private SynchronizationContext previous_context;
+        // The client whose completion events are hooked. The hooks are added once per client and
+        // stay, so a finished call leaves no handler behind to run again on the next one.
+        private static object hooked_client;
+        // The one caller waiting for each kind of call. A completion (or the login timeout) takes
+        // it and clears it, so each outcome is handled once, by the call it belongs to.
+        private static Action<Exception> pending_login;
+        private static Action<Exception> pending_upload;
+        private static Action<Exception> pending_download;
 
         public override Screen_Type screen_type { get { return Screen_Type.MenuScreen; } }
         public override Scene_Type scene_type { get { return Scene_Type.Menu; } }
@@ -175,22 +184,30 @@
             }
             busy = true;
             help_window.set_text(Vocab.logging_in);
+            hook_client();
             // The result is posted to the frame context, so busy and the help text change only on
             // the game's thread.
-            SkydriveConstants.client.LoginCompleted += (sender, e) => context.Post(state =>
+            pending_login = error => context.Post(state =>
             {
                 busy = false;
-                if (e.Error == null)
+                if (error == null)
                     then();
                 else
                     help_window.set_text(Vocab.unable_to_connect_to_account);
             }, null);
-            // The callback given to Login reports a timeout, also through the frame context.
-            SkydriveConstants.client.Login(timer_state => context.Post(state =>
-            {
-                busy = false;
-                help_window.set_text(Vocab.login_timeout);
-            }, null));
+            // The callback given to Login reports a timeout, also through the frame context. It
+            // takes the pending login as the completion does, so whichever comes first wins and
+            // the other one is ignored: a late completion opens no picker after a timeout.
+            SkydriveConstants.client.Login(timer_state =>
+            {
+                if (Interlocked.Exchange(ref pending_login, null) == null)
+                    return;
+                context.Post(state =>
+                {
+                    busy = false;
+                    help_window.set_text(Vocab.login_timeout);
+                }, null);
+            });
         }
 
         /// <summary>The cloud folders (export) or the folders and archives (import), from the root.</summary>
@@ -277,13 +294,14 @@
             // Two-digit year and 24-hour time; OverwriteOption.Rename keeps two uploads within the
             // same minute from replacing each other.
             string name = "DeD_" + DateTime.Now.ToString("yyMMdd_HHmm") + ".ded";
-            SkydriveConstants.client.UploadCompleted += (sender, e) =>
-            {
-                // The stream is closed and the local archive deleted before done runs, on error as
-                // well as on success.
+            hook_client();
+            // The stream is closed and the local archive deleted before done runs, on error as
+            // well as on success.
+            pending_upload = error =>
+            {
                 archive.Close();
                 FileTools.DeleteFile(ARCHIVE);
-                done(e.Error);
+                done(error);
             };
             SkydriveConstants.client.UploadAsync(folder_id, name, archive, OverwriteOption.Rename, null);
         }
@@ -291,8 +309,36 @@
         /// <summary>Downloads the cloud archive and extracts it into the save folders; done gets the error or null.</summary>
         internal static void import_saves(string file_id, Action<Exception> done)
         {
+            hook_client();
+            pending_download = done;
+            SkydriveConstants.client.DownloadAsync(file_id);
+        }
+
+        /// <summary>Hooks the completion events of the current client, once, to the pending callbacks.</summary>
+        private static void hook_client()
+        {
+            if (object.ReferenceEquals(hooked_client, SkydriveConstants.client))
+                return;
+            hooked_client = SkydriveConstants.client;
+            SkydriveConstants.client.LoginCompleted += (sender, e) =>
+            {
+                // A login that has already timed out has no one waiting for it.
+                Action<Exception> done = Interlocked.Exchange(ref pending_login, null);
+                if (done != null)
+                    done(e.Error);
+            };
+            SkydriveConstants.client.UploadCompleted += (sender, e) =>
+            {
+                Action<Exception> done = Interlocked.Exchange(ref pending_upload, null);
+                if (done != null)
+                    done(e.Error);
+            };
             SkydriveConstants.client.DownloadCompleted += (sender, e) =>
             {
+                Action<Exception> done = Interlocked.Exchange(ref pending_download, null);
+                // A download no one waits for writes nothing.
+                if (done == null)
+                    return;
                 // On error nothing is written, and the local saves stay as they were.
                 if (e.Error == null)
                 {
@@ -303,7 +349,6 @@
                 }
                 done(e.Error);
             };
-            SkydriveConstants.client.DownloadAsync(file_id);
         }
 
         /// <summary>Keeps what is posted to it until the scene's Update runs it.</summary>
